A bullet's trail should belong to exactly one flight. Today a bullet still remembers its old trail after giving it back, so a flight that ends before its first move can return a trail another bullet may already be dragging, and ending a flight twice returns the trail twice. Preparing the trail again during a flight abandons the first one, which never gets back to the pool. The trail also stops up to a physics step short of where the bullet ended. Each trail should go back once per flight and finish at the bullet's last position.

The trail is a pooled object that the bullet borrows, and the present code never says clearly when the borrowing ends. clearTrail takes an instance from the pool and stores it in myTrailTransform, moveBullet copies the bullet's position onto it, and destroyTrail schedules its return after trailRemovageDelay. Nothing in destroyTrail resets myTrailTransform, so the bullet goes on pointing at a trail it no longer owns.

During ordinary play that is hidden. OnEnable sets trailNeedsRefreshing when there is a trail prefab, and the next moveBullet replaces the stale reference before using it. The gap is the stretch between being enabled and that first move. If a shot ends there, for instance because the bullet spawns overlapping something, destroyTrail finds the trail of the previous flight and schedules that one for return.

Take a bullet whose first flight used trail T, with the default delay of 0.1 seconds. T goes back to the pool 0.1 seconds after the first flight ends. Half a second later the bullet is enabled again and destroyed before it moves. Under the present lines myTrailTransform is still T, so a second return of T is scheduled, even though T may by now be flying behind another bullet. With the new lines the reference is null from the moment the first flight ends, and the second ending schedules nothing.

The same stale reference makes a double ending harmful. If a subclass reaches destroyTrail twice in one flight, each call passes the null check and each schedules a callback for the same instance. I don't know how the pool reacts to receiving an instance twice, but no reasonable pool should be asked to. Dropping the reference inside the release makes the second call a no-op without any extra flag.

There is an opposite fault in clearTrail. It assigns a new instance unconditionally, so when a trail is already held, the earlier one is forgotten and never returned. This is not purely theoretical: HealingBullet calls clearTrail itself, and if it also goes through moveBullet while trailNeedsRefreshing is set, one flight requests two trails. I have not confirmed that it does both, but the base class should cope either way.

For that case I want clearTrail to keep the trail it already holds, put it back on the bullet and wipe its points. The alternative is to release the old one and request another, but that costs a pool request and leaves a stray object lingering for no visual gain. Another alternative is to clear trailNeedsRefreshing inside clearTrail so that moveBullet skips its own call. I prefer not to, because a subclass that prepares its trail before the bullet is placed at the muzzle would then draw a streak, whereas wiping again on the first move is harmless.

Reusing a held trail is only safe if a held trail really is the current flight's. That is why the two parts have to come together: if destroyTrail kept its old reference, clearTrail would happily reuse an instance that is about to be returned, or already has been. With the reference dropped at the end of the flight, a non-null myTrailTransform means what it says, and I document that on the field.

One path can still leave a trail held across flights, namely a bullet that is deactivated without destroyTrail ever running. OnEnable is the natural place to settle that, since it already restores state left over from the last flight, such as the ignored colliders. I release any leftover there, ahead of the early return for a missing trailPrefab. On a normal reuse the reference is already null and the call does nothing.

I considered OnDisable for that cleanup and rejected it. It also runs while a scene is being torn down or the game is quitting, and at that point touching the pool singleton and starting a delayed tween is asking for trouble. Waiting until the bullet is next used means an abandoned trail may sit idle a little longer, but it does eventually come back.

The last part is visual. moveBullet sets the velocity and then places the trail at the bullet's current position, and it is meant to run from FixedUpdate, which comes before the physics step moves the body. When a collision callback ends the flight, the bullet has advanced by one step and the trail has not. With a direction of length one, a travelSpeed of 40 and a fixed step of 0.02, that is 0.8 units: the bullet stops at x = 10.8 while the trail stays at 10. With the new lines the trail is put on the bullet once more and ends at 10.8.

That final placement belongs in destroyTrail only, not in the release that OnEnable uses. By the time a pooled bullet is enabled it may already stand at its next muzzle, and dragging a leftover trail there would draw a line across the level. So I split the two: destroyTrail places the trail and then releases it, while OnEnable only releases it. The placement itself moves into a small helper that moveBullet, clearTrail and destroyTrail share, with the null check inside it, so a bullet without a trail goes through all three without special handling.

I leave the timing alone. The return still waits trailRemovageDelay and still follows the time scale, because the false argument is kept. I thought about stretching the delay to match the trail renderer's own lifetime, but that would change how every tuned prefab looks, and a trail set to last indefinitely would never come back. The second lookup of TrailRenderer in clearTrail can go, though: it finds the same component and clears it again, which achieves nothing.

For subclasses, clearTrail and destroyTrail keep their names, signatures and access, and myTrailTransform stays protected with the same type. The one difference they can observe is that myTrailTransform is null after destroyTrail, where it used to hold the returned trail. A subclass that still moves or styles the trail after that point would be touching an object it has given up, so null is the right answer, but it is worth a quick search of the subclasses to make sure none does.

Tests should pin down the ownership rules with a pool that counts requests and returns. A flight ended twice gives exactly one return; a reused bullet ended before its first move gives none; calling clearTrail and then moving requests one trail, not two; and a bullet deactivated mid-flight returns its old trail after being enabled again, without that trail changing position. One more play-mode test should move a bullet by a physics step, end its flight and check that the trail's position equals the bullet's.

@@ -3,8 +3,9 @@
  * pooled trail behind them, measure how far they have flown and hand themselves back to the shared
  * pool. A subclass sets direction, travelSpeed, damage and maxDistanceToTravel and sets isShot. It
  * then calls moveBullet from FixedUpdate and checkDistanceTraveled from Update. Colliders ignored
- * during one flight are recorded and restored in OnEnable, and the trail is fetched lazily on the
- * first move after each enable. DamageFallOff and the destroy distance share one range, so damage
+ * during one flight are recorded and restored in OnEnable. The trail is fetched lazily on the first
+ * move after each enable and belongs to that flight only: it is given up once, when the flight ends,
+ * and is never carried into the next. DamageFallOff and the destroy distance share one range, so damage
  * fades to zero where the bullet is removed.
  */
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     /// allocated on each cast.
     /// </summary>
     private static readonly List<RaycastHit2D> tmpRaycastList = new List<RaycastHit2D>();
+    /// <summary>
+    /// Trail of the current flight, or null while the bullet holds none. It is dropped as soon as
+    /// the flight ends, because a returned trail may already be flying behind another bullet.
+    /// </summary>
     protected       Transform                  myTrailTransform;
     /// <summary>
     /// Set in OnEnable and consumed by the next moveBullet, so the trail is requested from the pool
@@ -90,6 +95,10 @@
             ignoredColliders.Clear();
         }
 
+        // A trail is still held here only if the last flight ended without destroyTrail. The bullet
+        // may already stand at its next muzzle, so the old trail is left to fade where it is.
+        releaseTrail();
+
         if (trailPrefab == null) {
             return;
         }
@@ -108,21 +117,24 @@
     }
 
     /// <summary>
-    /// Fetches a fresh trail instance, puts it on the bullet and wipes its stored points, so it
-    /// does not draw a streak from wherever it was last used.
+    /// Gives the current flight its trail, puts it on the bullet and wipes its stored points, so it
+    /// does not draw a streak from wherever it was last used. A flight has a single trail: calling
+    /// this while one is held restarts that trail instead of requesting another from the pool.
     /// </summary>
     protected void clearTrail() {
-        myTrailTransform = GameObjectSingleton<DDPoolFactory>.Instance.Pool.RequestInstance(trailPrefab);
-        // Checked before the position is assigned, since the pool may return no instance.
-        if (myTrailTransform != null) {
-            myTrailTransform.position = myTransform.position;
-            if (myTrailTransform.TryGetComponent<TrailRenderer>(out var trail)) {
-                trail.Clear();
-            }
-            
-            if (myTrailTransform.TryGetComponent<TrailRenderer>(out var trail1)) {
-                trail1.Clear();
-            }
+        if (myTrailTransform == null) {
+            myTrailTransform = GameObjectSingleton<DDPoolFactory>.Instance.Pool.RequestInstance(trailPrefab);
+        }
+
+        // Checked again, since the pool may return no instance.
+        if (myTrailTransform == null) {
+            return;
+        }
+
+        // Placed before the points are wiped, so the jump to the bullet is not drawn.
+        dragTrail();
+        if (myTrailTransform.TryGetComponent<TrailRenderer>(out var trail)) {
+            trail.Clear();
         }
     }
 
@@ -152,6 +164,13 @@
 
         myRigid.velocity = direction * travelSpeed;
 
+        dragTrail();
+    }
+
+    /// <summary>
+    /// Puts the held trail on the bullet. Does nothing for a bullet that has no trail.
+    /// </summary>
+    private void dragTrail() {
         if (myTrailTransform == null) {
             return;
         }
@@ -171,18 +190,36 @@
         isShot = false;
     }
 
+    /// <summary>
+    /// Finishes the trail where the bullet stands and gives it up. Does nothing when no trail is
+    /// held, so ending a flight twice, or before its first move, returns no trail by mistake.
+    /// </summary>
     protected void destroyTrail() {
-        if (myTrailTransform != null) {
-            // Copied to a local so the delayed callback returns this trail even if
-            // myTrailTransform is replaced by a new shot before the delay ends.
-            var cachedBullet = myTrailTransform;
-                
-            // The false argument makes the delay follow Time.timeScale, so the trail lingers
-            // longer under slow motion.
-            DOVirtual.DelayedCall(trailRemovageDelay, () => {
-                GameObjectSingleton<DDPoolFactory>.Instance.Pool.ReturnInstance(cachedBullet);
-            }, false);
-        }
+        // moveBullet places the trail before the physics step moves the bullet, so on a hit the
+        // trail is still up to one step behind and would stop short of the impact.
+        dragTrail();
+        releaseTrail();
+    }
+
+    /// <summary>
+    /// Hands the held trail back to the pool after trailRemovageDelay, leaving it where it is until
+    /// then. The bullet forgets the trail at once, not when the delay ends.
+    /// </summary>
+    private void releaseTrail() {
+        if (myTrailTransform == null) {
+            return;
+        }
+
+        // Copied to a local so the delayed callback returns this trail, whatever the bullet holds
+        // by the time the delay ends.
+        var releasedTrail = myTrailTransform;
+        myTrailTransform = null;
+
+        // The false argument makes the delay follow Time.timeScale, so the trail lingers
+        // longer under slow motion.
+        DOVirtual.DelayedCall(trailRemovageDelay, () => {
+            GameObjectSingleton<DDPoolFactory>.Instance.Pool.ReturnInstance(releasedTrail);
+        }, false);
     }
     
     protected void checkDistanceTraveled() {
